The API579 surface-flaw KI always applies the secant finite-width factor, and nothing checks whether that factor can be evaluated. When the flaw is wide compared with the plate, or no plate width is given, the secant angle reaches π/2 or becomes undefined, and the KI comes out as NaN. No validation message explains why. Users also cannot assess an infinitely wide plate without making up a large width.

Please add an option to switch the width correction off. Width and flaw sizes that make the factor invalid should be reported during API579 validation. Existing behaviour stays the default.

Today `fw()` always returns `Math.Sqrt(1 / Math.Cos((Math.PI * Flaw.c) / Flaw.W * Math.Sqrt(ViewModel.a / Flaw.B))`, and `APIKI` multiplies its sum by `Math.Sqrt(Math.PI * ViewModel.a) * fw()`. The comment above that formula already admits the result is real only while the angle stays below π/2. Nothing in `API579Check` tests for this, so `Calculate` passes validation and goes on to produce a NaN KI. The same happens when W is zero: the angle becomes infinite and the cosine of infinity is NaN.

Take c = 10, W = 100 and a/B = 0.25. The angle is about 0.157 and fw ≈ 1.006, which is fine.

Now take c = 60, W = 100 and a/B = 0.81. The angle is π·0.6·0.9 ≈ 1.696, which is past π/2. The cosine is about −0.125, the square root of a negative number gives NaN, and so does "API579 KI". The user gets no error message explaining it.

I want two things. The first is a switch that treats the plate as infinitely wide. The second is a validation check that catches an invalid secant angle while the correction is on.

I add a public `ApplyFiniteWidthCorrection` property backed by a field that starts as true. I use a plain backing field instead of an auto-property initializer to match the older style of the file. Every existing caller constructs the class without touching it, so the factory route and the two derived solution classes keep today's behaviour exactly. With the switch off, `fw()` stores and returns 1 under the same "fw" key. `W` is then never read, so a plate of unknown width no longer matters.

The memoized "fw" entry is safe to toggle between runs, because `Calculate` clears Results first. The base class probably also calls `fw()` on the BS7910 route. If so, the switch applies there too, which seems correct for a property named after the correction itself.

To keep the formula and its check from drifting apart, I pull the secant argument into a small private `FiniteWidthAngle()` helper. Both `fw()` and the new check use it, so the value that is validated is exactly the value whose cosine is taken.

The new `CheckFiniteWidth` does nothing when the correction is off. When the correction is on, it first reports a non-positive or missing W; I write the test as `!(Flaw.W > 0)` so that NaN also fails. Otherwise it computes the angle and reports an error when the angle is NaN or not below π/2. A NaN angle can appear when a/B is negative; the view model checks probably catch that already, but the guard costs nothing.

I give the width messages `ErrorLevel.Error`, using the four-argument form that the "Tabular" message uses. That form is the one I know blocks the calculation. The two-argument form used for the angle messages may not block it, and the whole point is to stop before `fw()` yields NaN.

Following the R6 check's habit of flagging every input involved, the angle failure also adds a "FlawLength" message alongside the "PlateWidth" one. "PlateWidth" is a new key; if no UI field binds to it, the message probably still lists as a general error.

I call the check from `API579Check`, because `APIKI` is the route in this file that visibly uses `fw()`. `API579Check` also runs under `NotSet`, so the user sees width problems along with everything else in that case. I do not add it to `BS7910Check`. Whether the base BS7910 KI uses the same factor still has to be checked, and the messages carry the "API579:" prefix like their neighbours.

An alternative is to clamp the angle or return a large finite fw. That would silently change the result instead of telling the user the geometry is outside the solution's range, so I reject it.

Two comments need updating. The note on `CheckValues(AssessmentCase)` says every check reads c, B and Theta; the width check reads W as well. The comment beside the `APIKI` scaling should say that the width factor is 1 when the correction is off. The existing `fw()` comment gains a line saying the angle is now enforced by the check.

Tests should pin down five cases. First, with the default setting, c = 10, W = 100, a/B = 0.25 still gives fw ≈ 1.006 and an unchanged KI. Second, c = 60, W = 100, a/B = 0.81 under API579 now produces an error and no KI, instead of NaN. Third, W = 0 with the correction on produces the W error. Fourth, with the switch off, the same inputs validate cleanly and "fw" is recorded as 1. Fifth, turning the switch off for a valid plate makes the API579 KI smaller by exactly the old fw factor.

@@ -67,6 +67,18 @@
     }
 
 
+    private bool m_applyFiniteWidthCorrection = true;
+
+    /// <summary>
+    /// When false the plate is treated as infinitely wide: fw is taken as exactly 1 and the plate
+    /// width W is neither read nor checked. Defaults to true, which keeps the secant correction.
+    /// </summary>
+    public bool ApplyFiniteWidthCorrection
+    {
+      get { return m_applyFiniteWidthCorrection; }
+      set { m_applyFiniteWidthCorrection = value; }
+    }
+
     #region ICalculation Members
     /// <summary>
     /// Clearing Results first also empties the memoized factors, so values from a previous flaw
@@ -98,7 +110,7 @@
 
     /// <summary>
     /// Flaw must be replaced before CommonSetup and the checks run, because every check reads c, B
-    /// and Theta from it.
+    /// and Theta from it, and the finite width check also reads W.
     /// </summary>
     public ErrorList CheckValues(AssessmentCase acase)
     {
@@ -221,6 +233,32 @@
       if ((Flaw.Theta != 0) &&
          (Flaw.Theta != 90))
         errList.Add(new ErrorMessage("ParametricAngleValue", "API579: theta <> 0 or 90"));
+
+      CheckFiniteWidth(errList);
+    }
+
+    /// <summary>
+    /// The secant width factor is real only while its angle stays below π/2, so a plate too narrow
+    /// for the flaw, or one with no width, is reported here instead of giving NaN for fw and KI.
+    /// Nothing is checked when the finite width correction is switched off.
+    /// </summary>
+    private void CheckFiniteWidth(ErrorList errList)
+    {
+      if (!ApplyFiniteWidthCorrection)
+        return;
+
+      if (!(Flaw.W > 0))
+      {
+        errList.Add(new ErrorMessage("PlateWidth", "API579: W > 0 for finite width correction", 1, ErrorLevel.Error));
+        return;
+      }
+
+      double angle = FiniteWidthAngle();
+      if (double.IsNaN(angle) || angle >= Math.PI / 2)
+      {
+        errList.Add(new ErrorMessage("PlateWidth", "API579: (πc/W)·√(a/B) < π/2 for finite width correction", 1, ErrorLevel.Error));
+        errList.Add(new ErrorMessage("FlawLength", "API579: (πc/W)·√(a/B) < π/2 for finite width correction"));
+      }
     }
     #endregion
 
@@ -639,15 +677,32 @@
     #endregion
 
     #region ISIFSolution Members
+    /// <summary>
+    /// Argument of the secant width factor, (πc/W)·√(a/B), shared by fw and its check so both use
+    /// the same value.
+    /// </summary>
+    private double FiniteWidthAngle()
+    {
+      return (Math.PI * Flaw.c) / Flaw.W * Math.Sqrt(ViewModel.a / Flaw.B);
+    }
+
     protected override double fw()
     {
       if (Results.dResults.ContainsKey("fw"))
         return Results.dResults["fw"];
 
+      // Without the finite width correction the plate is treated as infinitely wide, so the factor
+      // is exactly 1 and W is not read.
+      if (!ApplyFiniteWidthCorrection)
+      {
+        Results.AddResult("fw", 1d);
+        return 1d;
+      }
+
       // Secant width factor √sec((πc/W)·√(a/B)). For example, c = 10, W = 100 and a/B = 0.25 give
       // an angle of about 0.157 and fw ≈ 1.006. The result is real only while the angle stays
-      // below π/2.
-      double retVal = Math.Sqrt(1 / Math.Cos((Math.PI * Flaw.c) / Flaw.W * Math.Sqrt(ViewModel.a / Flaw.B)));
+      // below π/2, which CheckFiniteWidth enforces for API579.
+      double retVal = Math.Sqrt(1 / Math.Cos(FiniteWidthAngle()));
       Results.AddResult("fw", retVal);
       return retVal;
     }
@@ -821,7 +876,8 @@
 
       double _Phi = phi(ViewModel.a, Flaw.c);
 
-      // Scaled by √(πa) and the width factor, then divided by phi, which is √Q.
+      // Scaled by √(πa) and the width factor (exactly 1 when the finite width correction is off),
+      // then divided by phi, which is √Q.
       _KIValue *= (Math.Sqrt(Math.PI * ViewModel.a) * fw()) / _Phi;
 
       Results.AddResult("API579 Q", Math.Pow(_Phi, 2), ResultLevel.Info);
